Bottom roughness can only be edited by writing one finished value into one cell at a time. Calibrating a model usually means raising or lowering roughness over a whole zone, often in proportion to what each cell already holds, and today every caller has to work that out cell by cell.

We want to set, offset or scale the roughness of a chosen group of cells, or of the whole grid, in one request. A cell named twice must be adjusted only once, cells outside the grid should be skipped, and results must not fall below the parameter's valid minimum. The caller should learn how many cells were written. Single-cell editing must behave as before.

The only way to write roughness here is UpdateCellIC. It takes a value and one cell index, returns silently if the index is below zero or at least Grid.LC, and otherwise assigns the value to that cell's Rough. It knows nothing about what the cell held before, so it can express "make this 0.03" but not "make this half as large again". Anyone who wants the second has to read the cell, do the arithmetic and write the result back, once for each cell.

That matters because bottom roughness is a typical calibration quantity. A modeller rarely wants one flat number over a zone; more often the spatial pattern is right and its level is wrong, so the useful operations are a multiplier or an offset on top of the existing values. Setting one value over a group belongs in the same place, since it shares the same cell handling. So I want one public method, AdjustCellsIC, with a mode that chooses between Set, Add and Multiply.

I considered giving meaning to the clsOpt or lyrOpt arguments of UpdateCellIC instead. The body ignores both, which makes them tempting, but it is an override, so their meaning is probably fixed by the base class, and existing callers may already pass arbitrary values there. Reinterpreting either could turn a plain write into a multiplication. A separate method leaves that contract alone. I nest the mode type in the class because nothing else needs it yet.

Repeated indices are the case a simple loop gets wrong. If a selection comes from overlapping areas, the same cell can appear twice. For Set that is harmless, but for Multiply it compounds: a cell at 0.02 scaled by 1.5 through a naive read and write for each entry goes to 0.03 and then to 0.045. I keep a HashSet of the indices already handled and skip any that come round again, so the cell ends at about 0.03 however often it is listed. This needs the generic collections namespace. The size of the set is also the number of cells written, which makes a convenient return value.

The lower limit is the other difference from the single-cell path. An offset can easily push a smooth cell too far down. Take a cell at 0.01 with an offset of -0.02: the arithmetic gives -0.01, and a caller passing that to UpdateCellIC today has it stored as it stands. The new method compares each result with m_ValidMin and stores the minimum if the result is lower, so with a minimum of zero that cell ends at 0. I clamp instead of skipping because a zone-wide reduction should still take the smooth cells as low as they may go. UpdateCellIC itself keeps storing exactly what it is given, since changing that would alter single edits nobody asked to change.

A value that is not a number, or is infinite, has no sensible meaning as an adjustment. NaN would also slip past the clamp, because a less-than comparison with NaN is false. One bad factor could therefore wipe out the roughness of a whole grid, so the method returns 0 before touching any cell. A count of zero then tells the caller that nothing was written, as it also does for an empty list.

Both write paths need the same test for whether an index lies in the grid, so I move it into a small private helper, IsGridCell, which accepts zero up to but not including Grid.LC. UpdateCellIC uses its negation, which is exactly the condition it tests now: index -1 and index LC are still ignored, and index 0 and LC-1 are still written. In the group method a bad index is skipped and the remaining cells go on being adjusted. Leaving the list out means every cell of the grid. The header comment describes how values get written back, so it should mention the group path too.

The value is combined directly with the stored Rough, with no unit conversion. That makes no difference to a multiplier, but an offset or a set value must be in the unit the cells store, which the header suggests is metres. A dialog that lets the user type inches would have to convert first, as it probably already does for single edits; that is worth checking when one is connected to this method.

Tests should pin down each mode on a small grid, a repeated index under Multiply, a list mixing valid indices with -1 and LC, an offset that crosses the minimum, the whole-grid call, and NaN leaving every cell untouched with a count of 0. One more should confirm that UpdateCellIC still stores a negative value unchanged, so that the clamp does not creep into it later.

@@ -2,8 +2,10 @@
  * Presents the bottom roughness stored on each grid cell as an editable, single-layer parameter
  * with no output file, displayed in metres or inches. GetValues reads Rough from the cells,
  * GetPlanViewValues flattens that to one value per requested cell, and UpdateCellIC writes an
- * edited value back to a cell.
+ * edited value back to a cell. AdjustCellsIC sets, offsets or scales the roughness of a group of
+ * cells in one call.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OpenTK;
 
@@ -11,6 +13,16 @@
 {
     public class Roughness : Parameter
     {
+        /// <summary>
+        /// How AdjustCellsIC combines its value with the roughness a cell already has.
+        /// </summary>
+        public enum AdjustMode
+        {
+            Set,
+            Add,
+            Multiply
+        }
+
         public Roughness(Model model) : base(model, Parameters.BotRough)
         {
             Name = "Roughness";
@@ -67,13 +79,53 @@
 
             return new float[][] { values_LC };
         }
+
+        /// <summary>
+        /// Sets, offsets or scales the roughness of the given cells, or of every cell when cellIdx
+        /// is null. A repeated index is adjusted once, indices outside 0 through LC-1 are ignored,
+        /// and results below m_ValidMin are raised to it. The value is in the unit the cells store.
+        /// Returns the number of cells written, which is 0 when value is NaN or infinite.
+        /// </summary>
+        public int AdjustCellsIC(float value, AdjustMode mode, int[] cellIdx = null)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return 0;
+
+            int count = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
+            float validMin = (float)m_ValidMin;
+            HashSet<int> adjusted = new HashSet<int>();
+
+            for (int c = 0; c < count; c++)
+            {
+                int index = cellIdx == null ? c : cellIdx[c];
+                if (!IsGridCell(index) || !adjusted.Add(index))
+                    continue;
+
+                float rough = m_model.Grid.Cells[index].Rough;
+                if (mode == AdjustMode.Add)
+                    rough += value;
+                else if (mode == AdjustMode.Multiply)
+                    rough *= value;
+                else
+                    rough = value;
+
+                m_model.Grid.Cells[index].Rough = rough < validMin ? validMin : rough;
+            }
+
+            return adjusted.Count;
+        }
+
+        private bool IsGridCell(int cellIdx)
+        {
+            return cellIdx >= 0 && cellIdx < m_model.Grid.LC;
+        }
         /// <summary>
         /// Writes straight into the grid cell, so later GetValues calls see the new value; indices
         /// outside 0 through LC-1 are ignored without error.
         /// </summary>
         public override void UpdateCellIC(float value, int clsOpt, int cellIdx, int lyrOpt)
         {
-            if (cellIdx < 0 || cellIdx >= m_model.Grid.LC)
+            if (!IsGridCell(cellIdx))
                 return;
 
             m_model.Grid.Cells[cellIdx].Rough = value;
